Every call to Show pushes the rigidbody with the full input times scale, however fast it is already turning. When an input is held or repeated, the spin keeps building, and nothing on this component can say "fast enough". Please let a designer set a top spin speed, in radians per second, about the chosen axis. At or above it, a push that would add to the spin is left out, while a push against the spin still works. A push that starts below the limit is applied in full. Existing setups must behave as they do today unless someone sets the limit.

Show takes a float, multiplies it by floatToTorqueScale and pushes the rigidbody about one axis. Its only early exit is the one for a missing rigidbody. After OnStartShow it goes straight on to the torque, and at no point does it look at how the body is moving. That is fine for one kick, but the input is a live value, and a caller that feeds it repeatedly adds torque on top of whatever spin is there. The component offers a scale, an axis, a frame and a force mode, and none of these expresses a top speed.

Lowering floatToTorqueScale does not solve this. It makes each push weaker, so the body takes longer to get going, yet repeated pushes still add up. Rigidbody has its own maxAngularVelocity, but that caps the whole rotation from every source, including collisions and other scripts. What is wanted here is narrower: this input should stop driving the body about this axis once it turns fast enough, and anything else that acts on the body should be left alone. So the limit belongs on this component, next to the axis and force mode it depends on.

I add a public maxSpinSpeed in radians per second, the unit Rigidbody.angularVelocity already uses, so no conversion is needed. It starts at zero, and zero or less means no limit. That keeps every existing setup on its present path: the scene tests add this component with AddComponent and get the default, and a saved scene that lacks the field should get it too. With no limit set, the new check answers false before it reads anything from the body.

The check has to know direction. If it only compared the size of the spin with the limit, a body at top speed would also refuse the push that slows it, and the input could never brake it. So I compare signs: a positive torque is held back only when the spin about the axis is at or above maxSpinSpeed, and a negative one only when it is at or below the negated limit. The sign comes from the input times the scale, not the raw input, because a negative floatToTorqueScale reverses the push. A torque of exactly zero pushes neither way and is never held back.

The frame matters as well. Rigidbody.angularVelocity is in world space, while with relative on the torque follows the body's own axes. Reading the world component in that case would measure the wrong spin as soon as the body is tilted. So when relative is set I turn the velocity by the inverse of the body's rotation before picking the component, and otherwise I use it as it is. Take a body rolled 90 degrees about Z, with torqueAxis on X and relative on. Its own X then points along world Y, so an angular velocity of (0, 4.2, 0) is a spin of 4.2 about the driven axis, though the world X component is 0.

Some values make the difference plain. Take scale 10, a limit of 4 and a body turning at 4.2 about the chosen axis. An input of 0.5 gives a torque of 5, which is applied today; with the limit set it is left out. An input of -0.5 gives -5, which opposes the spin and is applied in both cases. If the body turns at 3.9, the torque of 5 goes through untouched, and the spin may end above 4 after it.

That last case is deliberate. Trimming the push so it lands exactly on the limit would need the inertia about the axis and a separate formula for each force mode, which is a lot for a display component. The limit therefore decides whether a push happens, not how large it is. Torque also normally reaches the velocity only at the next physics step, so several calls before that step all see the same speed and may all pass. The comments should say both things, so that nobody takes the value for a hard ceiling.

I place the check after OnStartShow rather than beside the missing-rigidbody exit. A missing rigidbody is a setup error, whereas a body at its limit is a normal state of a correctly wired component. Whatever the base class does at the start of a show probably should not flicker off while the body is at speed, so a held-back push still counts as a show that started.

Tests should set the angular velocity directly and compare it after one physics step. They should cover a push with the spin at the limit, a push against it, a push just below it, the same cases with both signs, and a negative scale. The tilted body needs a test with relative on and another with it off, since that is where a wrong frame would go unnoticed. One more test should leave maxSpinSpeed at zero on a fast body and confirm that the torque still arrives.

@@ -1,8 +1,9 @@
 /*
  * Turns a float into a single push of torque on a rigidbody around one axis. Show scales the input
  * by floatToTorqueScale and puts it on X, Y or Z according to torqueAxis. It applies the torque in
- * local space by default, or in world space when relative is cleared, using forceMode. The class
- * keeps no state between calls.
+ * local space by default, or in world space when relative is cleared, using forceMode. With
+ * maxSpinSpeed above zero, a push that would add to a spin already at that speed is left out.
+ * The class keeps no state between calls.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
         public float floatToTorqueScale = 1;
         /// <summary>
         /// Defaults to true, so unless this is changed the torque follows the body's own axes.
+        /// maxSpinSpeed is measured about the same axis, the body's or the world's.
         /// </summary>
         [Header("在局部坐标中添加力矩")]
         public bool relative = true;
@@ -28,6 +30,13 @@
         public AxisXYZ torqueAxis;
         [Header("力模式")]
         public ForceMode forceMode;
+        /// <summary>
+        /// Radians per second about torqueAxis, as in Rigidbody.angularVelocity. Zero or less means
+        /// no limit. It decides whether a push is applied and never trims one, so a push that
+        /// starts below the limit can end above it.
+        /// </summary>
+        [Header("绕该轴的最大转速（弧度/秒），小于等于0表示不限制")]
+        public float maxSpinSpeed = 0;
 
         /// <summary>
         /// 异步方法中调用此方法
@@ -42,6 +51,13 @@
             }
 
             OnStartShow();
+
+            // A body already at the limit gets no further push the same way. A push against the
+            // spin still goes through, so the input can always slow the body down.
+            if (IsAtSpinLimit(_floatValue * floatToTorqueScale))
+            {
+                return;
+            }
 
             // The torque is input times scale: 0.5 with scale 10 gives 5 about the chosen axis,
             // and a negative input spins the opposite way.
@@ -83,5 +99,46 @@
             }
 
         }
+
+        /// <summary>
+        /// True when the body already spins at maxSpinSpeed or faster in the direction of the torque.
+        /// </summary>
+        private bool IsAtSpinLimit(float _torque)
+        {
+            if (maxSpinSpeed <= 0)
+            {
+                return false;
+            }
+
+            // Torque shows up in the velocity only after a physics step, so several calls before
+            // that step all see the same speed.
+            float spinSpeed = GetSpinSpeed();
+            return (_torque > 0 && spinSpeed >= maxSpinSpeed)
+                || (_torque < 0 && spinSpeed <= -maxSpinSpeed);
+        }
+
+        /// <summary>
+        /// Signed speed about torqueAxis, in the same space the torque is applied in.
+        /// </summary>
+        private float GetSpinSpeed()
+        {
+            Vector3 spin = targetRigidboy.angularVelocity;
+            if (relative)
+            {
+                // angularVelocity is in world space, so turn it into the body's own axes.
+                spin = Quaternion.Inverse(targetRigidboy.rotation) * spin;
+            }
+
+            switch (torqueAxis)
+            {
+                case AxisXYZ.X:
+                    return spin.x;
+                case AxisXYZ.Y:
+                    return spin.y;
+                // As in Show, any other value means Z.
+                default:
+                    return spin.z;
+            }
+        }
     }
 }
